The hover pulse on a cloud can leave it stuck. The grow and the shrink are two independent relative steps. If the highlight or scale group goes missing between them, the cloud stays enlarged and never pulses again, because the "ready for next pulse" flag is never reset. Nothing brings the cloud back if the component is disabled mid-pulse either. Any partial grow also adds up over time. The cloud should always settle back to its original size, and the next pulse should remain possible whenever a pulse cannot complete.

Today a pulse is three scheduled steps. HoverAnimation, repeated every 0.6 s while the pointer is over the cloud, clears finishAnimation and schedules ScaleAdd at 0.1 s and ScaleMinus at 0.3 s. ScaleAdd grows scaleGrp by scaleFactor/10000 per axis with iTween.ScaleAdd over 0.2 s. ScaleMinus applies the same amount negated and schedules ChangeAnimation 0.2 s later, which sets finishAnimation back to true. Both scale steps are relative and both are guarded by `highlight != null && scaleGrp != null`.

The weakness is that the guards only skip work. They never recover. Suppose highlight becomes null after ScaleAdd has run but before ScaleMinus fires. ScaleMinus then does nothing and never schedules ChangeAnimation. scaleGrp keeps its grown size, and finishAnimation stays false for good. The tests already set highlight and scaleGrp to null and restore highlight, so this is a path the program exercises. Once the flag is stuck, every later HoverAnimation tick falls through its `if(finishAnimation)` check. The cloud never pulses again, even after the missing part is restored. ChangeAnimation adds one more trap. Its condition uses `||`, so if both parts are null by the time it runs, the flag is not released either.

A concrete case: with the default scaleFactor of 100 and a rest scale of (1,1,1), ScaleAdd takes the cloud to (1.01,1.01,1.01). With highlight nulled before 0.3 s, today the cloud stays at 1.01 forever and never pulses again. With the new lines, ScaleMinus sees the missing part and resets the pulse. scaleGrp is set straight back to (1,1,1), finishAnimation becomes true, and once highlight is restored the next 0.6 s tick starts a fresh pulse. In the normal case the visible result is unchanged: 1 → 1.01 → 1 over the same timings.

I also want the shrink to be absolute. Subtracting the same amount only lands on the starting size if the grow finished exactly. Shrinking to a known rest scale removes that dependence. So I record the rest scale of scaleGrp before its first pulse and have ScaleMinus tween to it with iTween.ScaleTo instead of a negative ScaleAdd. I record it once per scaleGrp object, not at every pulse. A pulse that starts while the cloud is slightly off size would otherwise save the wrong value as "rest". I keep the object the value was read from in restScaleOwner. If the scale group is replaced, the new one gets measured on its next pulse, and ScaleMinus only tweens when scaleGrp is still that measured object.

I considered replacing the Invoke chain with a coroutine or an Update-driven timer. Both would move the timing into new machinery, and the private step names might be relied on by string somewhere. Keeping Invoke, ScaleAdd, ScaleMinus and ChangeAnimation, and adding one recovery path, keeps the timings and names intact. That recovery is a single method, ResetPulse. It cancels the pending ScaleAdd, ScaleMinus and ChangeAnimation calls and stops scale tweens on the measured object with iTween.Stop(target, "scale"). It then sets that object's localScale to the recorded rest scale and releases finishAnimation. ScaleMinus calls it whenever it cannot do the normal shrink. ChangeAnimation becomes unconditional: by the time it runs, the shrink has been issued, so releasing the lock is always right.

Disabling the component mid-pulse is the other way to strand the cloud. An OnDisable handler cancels the hover repeat and calls ResetPulse, so the cloud is back at rest and ready for a fresh pulse on the next OnMouseEnter. OnDisable deliberately leaves the highlight renderer alone; that belongs to the hover enter and exit handlers. Because restScaleOwner is compared to null with Unity's operator, a group that is already destroyed at teardown is simply skipped.

HoverAnimation now returns early when scaleGrp is null, instead of starting a pulse that cannot scale anything. The check sits inside the finishAnimation branch, so an in-flight pulse is unaffected. A missing highlight still lets the pulse start. ScaleMinus then resets it, which is harmless. The comment in ScaleAdd that says ScaleMinus removes the growth is no longer true, and neither is the header's "back down". I reword both to say the shrink returns to the rest scale.

Callers are unaffected. The public fields, scaleFactor and getCloud stay as they are. The campus setup assigns scaleGrp before any hover can happen, so the first pulse measures the real model. The camera script only uses getCloud. Exit handling, the camLock check and checkmark updates are untouched.

Tests should pin several things. Nulling highlight between the grow and the shrink leaves scaleGrp at its original scale afterwards. A later hover tick still starts a new pulse once highlight is restored. Nulling scaleGrp mid-pulse resets the previously measured group. Disabling the component mid-pulse restores the scale and releases the lock. A normal uninterrupted pulse ends exactly at the starting scale.

@@ -1,7 +1,9 @@
 /*
  * Highlights and pulses a cloud while the pointer is over it and the camera is unlocked, and shows
  * its checkmark once OriginalCloud's ObjectTip reports a click. Each pulse scales scaleGrp up at
- * 0.1 s and back down at 0.3 s. A new pulse cannot start until 0.2 s after the shrink begins.
+ * 0.1 s and back to its rest scale at 0.3 s. A new pulse cannot start until 0.2 s after the
+ * shrink begins. A pulse that cannot finish, or is cut short by disabling, snaps scaleGrp back to
+ * its rest scale and lets the next pulse start.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	/// has reset.
 	/// </summary>
 	private bool finishAnimation;
+	/// <summary>
+	/// Local scale of scaleGrp before its first pulse; every pulse shrinks back to exactly this.
+	/// </summary>
+	private Vector3 restScale;
+	/// <summary>
+	/// The scaleGrp that restScale was read from, so a replaced scaleGrp gets its own rest scale.
+	/// </summary>
+	private GameObject restScaleOwner;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,6 +51,13 @@
 	//Hover Related Function
 	void HoverAnimation(){	
 		if(finishAnimation){
+			if(scaleGrp == null){
+				return;
+			}
+			if(restScaleOwner != scaleGrp){
+				restScaleOwner = scaleGrp;
+				restScale = scaleGrp.transform.localScale;
+			}
 			finishAnimation = false;
 			Invoke ("ScaleAdd", 0.1f);
 			Invoke ("ScaleMinus", 0.3f);
@@ -49,23 +66,42 @@
 	
 	void ScaleAdd(){
 		if(highlight != null && scaleGrp != null){
-			// With the default scaleFactor of 100, each axis grows by 0.01, which ScaleMinus then
-			// removes.
+			// With the default scaleFactor of 100, each axis grows by 0.01; ScaleMinus then
+			// returns scaleGrp to its rest scale.
 			iTween.ScaleAdd (scaleGrp, new Vector3(scaleFactor/10000, scaleFactor/10000, scaleFactor/10000), 0.2f);	
 		}		
 	}
 	
 	void ScaleMinus(){
-		if(highlight != null && scaleGrp != null){
-			iTween.ScaleAdd (scaleGrp, new Vector3(-scaleFactor/10000, -scaleFactor/10000, -scaleFactor/10000), 0.2f);
+		if(highlight != null && scaleGrp != null && scaleGrp == restScaleOwner){
+			// Shrinking to the recorded rest scale, rather than subtracting the growth, keeps an
+			// interrupted or partial grow from leaving the cloud permanently larger.
+			iTween.ScaleTo (scaleGrp, restScale, 0.2f);
 			Invoke("ChangeAnimation", 0.2f);
+		}
+		else{
+			// A missing part would otherwise leave the cloud grown and finishAnimation false.
+			ResetPulse();
 		}
 	}
 	
+	/// <summary>
+	/// Ends any pulse at once: stops scale tweens on the measured scaleGrp, puts it back at its
+	/// rest scale and lets the next HoverAnimation start a new pulse.
+	/// </summary>
+	void ResetPulse(){
+		CancelInvoke("ScaleAdd");
+		CancelInvoke("ScaleMinus");
+		CancelInvoke("ChangeAnimation");
+		if(restScaleOwner != null){
+			iTween.Stop(restScaleOwner, "scale");
+			restScaleOwner.transform.localScale = restScale;
+		}
+		finishAnimation = true;
+	}
+	
 	void ChangeAnimation(){
-		if(highlight != null || scaleGrp != null){
-			finishAnimation = true;
-		}
+		finishAnimation = true;
 	}	 	
 	
 	//Mouse Related Function
@@ -88,6 +124,11 @@
 		}
 	}
 	
+	void OnDisable(){
+		CancelInvoke("HoverAnimation");
+		ResetPulse();
+	}
+	
 	//Exteral Functions
 	//Access OriginalCloud Variable
 	public GameObject getCloud(){
